Undoing or redoing a template change always puts the incoming plate items last among the canvas children, so a background template can end up covering the page's other content. Incoming items should take the stacking place of the ones they replace, and still go last when nothing is replaced.

Undo and Redo swap two sets of items on the page's canvas, and both bring the incoming set back with Children.Add, which always appends. In WPF, children that share a ZIndex are drawn in collection order, so appended items are drawn above everything already there. Take a page holding [a, b, t], where a and b belong to the old template, t is other content and c is the new template's item. Redo gives [t, c] today and Undo then gives [t, a, b], so t, which started on top, finishes underneath.

The information I need is already on the canvas: the outgoing items still sit where the template belongs until they are taken off. So I read their lowest position before the removal and insert the incoming items from there, in list order. The same page then goes to [c, t] on Redo and back to [a, b, t] on Undo. Remembering an index for every item inside the record is the alternative, but those numbers go stale if the canvas changes in between, and a record whose swap was made elsewhere has none. Reading the live canvas treats both directions alike.

The lowest position stays valid after the removal, because only items that are staying lie below it. If the outgoing list is null, or none of its items are on the canvas, the position is the child count and the result is an append, as now. An incoming item that is already on the canvas is still skipped and does not use up a position. One limit remains: old items that were interleaved with other content come back as one block, so [a, t, b] returns as [a, b, t]. Swapping to a template with no items also leaves no position to read on the way back, so Undo appends there.

A test should pin the order after Redo and after Undo for [a, b, t], plus the append case with a null outgoing list. StyleTemplateViewModel fills both lists from the current page's canvas, so they probably hold the live instances this lookup needs. If that code makes the first swap itself, the order it leaves is what the first Undo starts from, and that still has to be checked.

@@ -75,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Lowest canvas position held by the outgoing items, so that the incoming ones can take
+		/// their place in the stacking order. It is the end of the canvas when none are on it.
+		/// </summary>
+		private int GetInsertIndex(List<DesignerItem> outgoingItems)
+		{
+			var children = CurrentPage.DesingerCanvas.Children;
+			for (int i = 0; outgoingItems != null && i < children.Count; i++)
+			{
+				if (outgoingItems.Contains(children[i] as DesignerItem))
+				{
+					return i;
+				}
+			}
+			return children.Count;
+		}
+
+		/// <summary>
 		/// Example: with old items [a, b] and new items [c], Undo leaves a and b on the canvas and
 		/// c off it, and then sets OldPageTemplate.
 		/// </summary>
@@ -82,6 +99,7 @@
 		{
 			if (CurrentPage != null)
 			{
+				int insertIndex = GetInsertIndex(NewPlateItemList);
 				if (NewPlateItemList != null)
 				{
 					foreach (var item in NewPlateItemList)
@@ -98,7 +116,7 @@
 					{
 						if (!CurrentPage.DesingerCanvas.Children.Contains(item))
 						{
-							CurrentPage.DesingerCanvas.Children.Add(item);
+							CurrentPage.DesingerCanvas.Children.Insert(insertIndex++, item);
 						}
 					}
 				}
@@ -120,6 +138,7 @@
 		{
 			if (CurrentPage != null)
 			{
+				int insertIndex = GetInsertIndex(OldPlateItemList);
 				if (OldPlateItemList != null)
 				{
 					foreach (var item in OldPlateItemList)
@@ -136,7 +155,7 @@
 					{
 						if (!CurrentPage.DesingerCanvas.Children.Contains(item))
 						{
-							CurrentPage.DesingerCanvas.Children.Add(item);
+							CurrentPage.DesingerCanvas.Children.Insert(insertIndex++, item);
 						}
 					}
 				}
